Saving a supplier evaluation can convert its questions to business items, and this happens on the very instance the caller passed in. Nothing tells the caller whether that took place, so code that still works with the questions cannot know it has to refresh. After running the transaction, a caller should be able to read from it whether the stored evaluation was converted by that run. Saving itself, the output and its null failure signal must stay as they are.

ExecuteInternal asks the evaluation's data whether its questions should become business items, calls ConvertAllQuestionsToBusinessItems if so, persists the evaluation and puts the same instance into Output.SavedSupplierEvaluation. The answer from ShouldConvertQuestionsToBusinessItems is used only as the if condition and is then lost. Because the output holds the input instance and not a copy, the caller cannot compare a before and an after either. A caller that keeps its own view of the questions is therefore left guessing after every save.

I want to report the conversion as a read-only result on the transaction, named QuestionsConvertedOnSave. The natural home would be the output, next to SavedSupplierEvaluation, but its type, SaveSupplierEvaluationBusinessTransactionOuput, is probably generated along with the base class, so I prefer not to depend on a new member there. Letting callers evaluate ShouldConvertQuestionsToBusinessItems themselves before the save is the other candidate. That repeats the decision outside the transaction, and asking after the save is unreliable, since the conversion may well change the answer. For that reason I keep the answer in a local variable before converting, which still means one call per save.

The moment at which the property becomes true matters. If I set it right after the conversion and Persist then threw, the transaction would claim a converted save that never reached storage. I set it after Persist and after the output is filled, so true means both converted and persisted. The instance in memory may still be converted when Persist throws. That is already so today, and the property's comment should say that it does not cover this case. I also reset the property at the start of ExecuteInternal, so that a transaction object executed a second time does not keep the result of its first run.

Take an evaluation for which ShouldConvertQuestionsToBusinessItems returns true. Under the present lines it is converted and persisted, and the caller gets SavedSupplierEvaluation back with no sign of the conversion. Under the new lines the same steps run in the same order, and QuestionsConvertedOnSave is true. For an evaluation where the method returns false, the caller gets the same kind of output today as in the first case, whereas afterwards the property reads false.

With a null input evaluation, SavedSupplierEvaluation stays null and the property is false. False therefore has two readings, nothing to convert or nothing saved, and it must not be taken for a failure signal. The header comment names the null as the only such signal. That remains correct, but I extend it so that nobody mistakes the new property for a Success flag. One thing still has to be checked: if some callers execute this transaction through a remote layer that carries back only the output, they would not receive the property's value.

Tests should pin down true for an evaluation that needs conversion, and false for one that does not and for a null input. One more should execute the same transaction object twice, first with a converting evaluation and then with a null one, and expect false at the end. A last one should make Persist throw and expect the property to be false.

@@ -2,7 +2,9 @@
  * Persists a supplier evaluation, first converting its questions to business items when its data
  * asks for that, and returns the same evaluation as the saved one. With no input evaluation the
  * output is still created, but SavedSupplierEvaluation stays null. That null is the only failure
- * signal, because this output has no Success flag.
+ * signal, because this output has no Success flag. Whether the questions were converted is told by
+ * QuestionsConvertedOnSave on the transaction itself; false there does not mean that the save
+ * failed.
  */
 using System.Transactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -22,6 +24,13 @@
     public class SaveSupplierEvaluationBusinessTransaction : SaveSupplierEvaluationBusinessTransactionGenerated
     {
         /// <summary>
+        /// True when the last execution converted the questions of the evaluation to business items
+        /// and persisted the result. False when no conversion was needed or nothing was saved. It
+        /// also stays false when Persist throws, although the input instance may be converted by then.
+        /// </summary>
+        public bool QuestionsConvertedOnSave { get; private set; }
+
+        /// <summary>
         /// Constructors forward to the generated base and call SetEventInfo.
         /// </summary>
         public SaveSupplierEvaluationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
@@ -30,15 +39,19 @@
 
         protected override void ExecuteInternal()
         {
+            // Reset first, so that a repeated execution does not report an earlier result.
+            this.QuestionsConvertedOnSave = false;
             this.Output = new SaveSupplierEvaluationBusinessTransactionOuput();
 
             if (Input.SupplierEvaluation != null)
             {
-                
-                    // Conversion runs before Persist so that the converted items are what gets
-                    // stored.
-                    if (this.Input.SupplierEvaluation.Data.ShouldConvertQuestionsToBusinessItems())
-                    {
+                // Kept from before the conversion, which may change the answer.
+                bool convertQuestions = this.Input.SupplierEvaluation.Data.ShouldConvertQuestionsToBusinessItems();
+
+                // Conversion runs before Persist so that the converted items are what gets
+                // stored.
+                if (convertQuestions)
+                {
                     Input.SupplierEvaluation.ConvertAllQuestionsToBusinessItems();
                 }
 
@@ -46,6 +59,9 @@
 
                 // The output holds the input instance itself, not a copy.
                 this.Output.SavedSupplierEvaluation = this.Input.SupplierEvaluation;
+
+                // Set only now, so that true always stands for a conversion that was persisted.
+                this.QuestionsConvertedOnSave = convertQuestions;
             }
         }
     }
